The hospital tests check that cancelling gives no refund only for the recovery already running at boot, whose cost is never seen being paid. Cover cancelling a healing the player has just paid for: the cost stays spent, the warriors are wounded again, and nobody recovers later.

The no-refund claim currently rests on one assertion: wood stands at 5200 after the cancellation. The comment says it stays at 5200 because the cancelled recovery gives nothing back. That recovery is the one already running at boot, so its payment never happens inside the test. A refund computed from what the player actually spent in the session could go wrong without this check noticing.

The stronger case is a healing that the test starts itself. I clear the boot recovery first, as the header says the tests do, then heal ten warriors. At that point wood should be 5150 and 32 should be wounded, and asserting both before the cancel proves there is a payment that could be returned. After the cancel, 42 are wounded again and wood must still be 5150. If a refund slipped in, wood would read 5200 and the new assertion would fail, while the present one expects 5200 and would be satisfied either way.

A cancellation can also look right at once and still be wrong later, if the client or server keeps a timer for the removed entry. So the case checks that the server's queue is empty, waits twelve seconds, which should cover the healing time of ten warriors, and then expects 120 units and 42 wounded. A recovery that finished anyway would show up as 130 units.

I prefer a separate test to extending the existing cancel case. That one pins the confirm dialog and the open building panel for the boot recovery, and a second recovery in the same body would blur which cancellation broke. The new steps use only interface commands and city values of the kind these tests already rely on. The one thing to check is that the progress block of a fresh healing accepts the same cancel click as the boot one, which it probably does. The header comment lists what is covered, so it should mention both kinds of cancellation.

@@ -1,6 +1,7 @@
 /*
- * UI tests of the hospital building: healing wounded warriors over time, cancelling a recovery,
- * refusal when resources run short, resurrecting, and dismissing. A recovery is already running at
+ * UI tests of the hospital building: healing wounded warriors over time, cancelling a recovery
+ * (the one running at boot and one the player has just paid for), refusal when resources run
+ * short, resurrecting, and dismissing. A recovery is already running at
  * boot, so the tests cancel it first to get a known count of wounded. Counts are read from the
  * client model's current city.
  */
@@ -52,6 +53,24 @@
 		}
 
 		[Fact]
+		public void CancellingAHealingJustPaidForKeepsItsCostSpentAndNobodyRecoversLater()
+		{
+			Run("send Building_8 OnClick", "click HospitalUnderProgressBlock CancelClick", "click AlertDialog Yes");
+			Run("set HospitalUnitItem Selected 10", "click HospitalContent Heal");
+			Assert.Equal(32, Wounded(1));
+			Assert.Equal(5200 - 50, CoreBase.Game.User.CurrentCity.Resources["wood"]);
+			Run("click HospitalUnderProgressBlock CancelClick", "click AlertDialog Yes");
+			// The ten are wounded again, but the 50 wood paid for them is not returned.
+			Assert.Equal(42, Wounded(1));
+			Assert.Equal(5200 - 50, CoreBase.Game.User.CurrentCity.Resources["wood"]);
+			Assert.Empty(_server.State["cities"][0]["recoveryQueue"]);
+			Run("wait 12");
+			// Once the healing time has passed, the cancelled recovery still brings nobody back.
+			Assert.Equal(120, CoreBase.Game.User.CurrentCity.Units[(UnitId)1].Count);
+			Assert.Equal(42, Wounded(1));
+		}
+
+		[Fact]
 		public void HealingBeyondTheResourcesIsRefusedAndResurrectingAndDismissingTakeTheChosen()
 		{
 			_server.State["cities"][0]["resources"]["food"] = 100;
